The upgrade to build 72 subversion 1 makes `idxFinalCover` unique on `VisitID`. If `VisitFinal` holds two or more rows for one visit, the upgrade simply fails while building that index, and nothing in this step says which visits need cleaning up. Before any index is touched, the upgrade should stop with an `InvalidOperationException` that gives the number of affected visits and lists them with their row counts, cut to a readable length when there are many. Whoever repairs the data can then see the extent of the problem. Databases without duplicates must upgrade as before.

The step starts a transaction, then drops any existing `idxFinalCover` on `VisitFinal` and creates it again as a unique index on `VisitID`. The comment above the SQL already admits the weak spot: if one visit has two rows, creation fails and the whole upgrade rolls back. That is safe for the data, but this code does nothing to help the person who has to fix it. The failure is foreseeable, and the method knows exactly which condition causes it.

What reaches the caller in that case is whatever the database engine says when a unique index cannot be built. At best that names a single offending key, because the build stops at the first duplicate it meets. With many affected visits, someone repairs one, runs the upgrade again, and hits the next. The missing piece is a full picture of the duplicates, given once, in terms of the table and the visits.

I want to look for duplicates first, inside the same transaction and before the command that drops the old index runs. The query groups `VisitFinal` by `VisitID` and keeps groups with more than one row, which is the very condition the unique index rejects. If it finds any, the method throws an `InvalidOperationException` with the description. The throw sits inside the existing `try`, so it takes the same rollback and rethrow path as every other failure in this step.

The other obvious route is to let the index creation fail, recognise the duplicate-key error number in the catch, and run the query after the rollback. That spares a healthy database one extra query, but it ties the code to a server error number and only finds out after the drop and an attempted build. Silently deleting the extra rows, or falling back to a non-unique index, is worse: the first decides which clinical record survives, and the second leaves a different schema under the same version number. Refusing with a clear explanation is the only choice that decides nothing on the user's behalf.

Take a table where visit 101 has two rows and visit 205 has three. Under the present lines the old index is dropped, creation of the new one fails, and everything rolls back with the server's own error. Under the new lines nothing is dropped, and the message reads "Build 72.1 cannot create the unique index idxFinalCover. VisitFinal holds more than one row for 2 visit(s): 101 (2 rows), 205 (3 rows)." With one row per visit the query returns nothing, the helper returns null, and the step goes on to the same index command as today.

A badly damaged table could have thousands of duplicates, and a message that long is useless in a dialog. I list at most 20 visits, ordered by `VisitID` so that repeated runs give a stable list. The total still has to be right, so the query carries a windowed count over the grouped rows, which is worked out before `TOP` trims them. With 25 affected visits the message gives 25, lists 20 of them, and ends with "and 5 more."

Two details about keys matter. A unique index in SQL Server treats two null keys as duplicates, and `GROUP BY` also puts nulls in one group, so the check agrees with the index there; the helper prints such a key as NULL. I also do not want to assume the column's type, so the helper reads the key as a plain value and turns it into text, which works for integers and GUIDs alike.

The check needs its own command because it takes a parameter and returns rows, while the existing command is reused by swapping its text. It has to be bound to the same transaction, since SqlClient refuses a command without one while a transaction is pending on the connection. It gets `INDEX_TIMEOUT` as well, as grouping a large table without a helpful index can be slow. The reader is closed before the helper returns, so the rollback does not run into an open result set. A row added by another session between the check and the build can still make creation fail, and that case ends just as it does now.

A caller notices one thing: for duplicates the exception is now an `InvalidOperationException` rather than a database error. The upgrade runner probably treats any exception as a failed upgrade, but whether something catches `SqlException` specifically still has to be checked. The comment about the unique index would become misleading, because duplicates are now caught before creation, so it has to be reworded, and the header and the method's documentation should mention the check.

Tests against a scratch database should pin down three cases. A clean table upgrades as usual. A table with duplicates at visits 101 and 205 gives the message above and keeps its old `idxFinalCover` and version row. A table with 20 duplicated visits lists them all with no remainder, while one with 21 ends in "and 1 more." A pair of rows with a null `VisitID` is worth adding if the column allows it.

@@ -2,9 +2,12 @@
  * Upgrades the database to build 72 subversion 1 by rebuilding three covering indexes, on
  * VisitFinal, VisitDiagnosis and VisitProcedures, and then stamping the new version. All four
  * statements run on one command bound to one transaction, so either every index and the version
- * row change together or none does. A failure rolls back and rethrows to the caller.
+ * row change together or none does. A failure rolls back and rethrows to the caller. Before
+ * the first index is touched, a separate query in the same transaction looks for visits with
+ * more than one VisitFinal row and stops the upgrade with a list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,13 +21,16 @@
         /// <summary>
         /// The connection must already be open, since a transaction is begun on it directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VisitFinal holds more than one row for a visit. The message lists the visits.
+        /// </exception>
         private void build72Sub1(SqlConnection connection)
         {
             SqlTransaction transaction = connection.BeginTransaction();
             // Dropping any existing index of the same name first lets this step run again and
             // replaces an older definition with this column list. The index is unique on VisitID,
-            // so its creation fails, and the whole upgrade rolls back, if VisitFinal holds two
-            // rows for one visit.
+            // so it cannot be created if VisitFinal holds two rows for one visit. That case is
+            // checked for below, before this statement runs.
             string cmd = @"IF EXISTS (SELECT 1 from sys.indexes where name = 'idxFinalCover' AND object_id = OBJECT_ID('[dbo].[VisitFinal]'))
                                       BEGIN
                                           DROP INDEX [idxFinalCover] ON [dbo].[VisitFinal]
@@ -37,6 +43,13 @@
                                       INCLUDE([FaceToFaceTime],[CounselingTime],[ProviderCode],[ProviderModifiers],[UserCode],[UserModifiers],[FeeScheduleID],[Variance],[HistoryLevel],[ExamTypeID],[ExamLevel],[DecisionTypeID],[DecisionLevel],[DC],[PsychTime],[ProlongedTime],[isNeonatalTransport],[isHypothermic],[DaysHypothermic],[Area],[ProviderEMFee],[ReviewerEMFee],[ProviderOtherFee],[ReviewerOtherFee],[ProviderEMRVU],[ReviewerEMRVU],[ProviderOtherRVU],[ReviewerOtherRVU],[ProcedureTotal],[ProcedureAccurate],[DiagnosisTotal],[DiagnosisAccurate],[TimeBased],[HistoryTypeID],[MDMRequired],[PreferTime],[MultipleHPI])";
             try
             {
+                // Reported before the old index is dropped, so that all the visits to repair are
+                // known at once instead of one per failed attempt.
+                string duplicates = describeDuplicateFinals72Sub1(connection, transaction);
+                if (duplicates != null)
+                {
+                    throw new InvalidOperationException("Build 72.1 cannot create the unique index idxFinalCover. " + duplicates);
+                }
                 // The command is bound to the transaction, and INDEX_TIMEOUT applies to every
                 // statement below because only CommandText changes afterwards.
                 SqlCommand sqlCmd = new SqlCommand(cmd, connection, transaction)
@@ -86,6 +99,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes the visits that have more than one VisitFinal row, or returns null if there
+        /// are none.
+        /// </summary>
+        private string describeDuplicateFinals72Sub1(SqlConnection connection, SqlTransaction transaction)
+        {
+            const int MAX_LISTED = 20;
+            // The windowed count covers every duplicated visit, including those TOP leaves out.
+            string sql = @"SELECT TOP (@MaxListed) [VisitID], COUNT(*) AS [FinalRows], COUNT(*) OVER () AS [DuplicateVisits]
+                           FROM [dbo].[VisitFinal]
+                           GROUP BY [VisitID]
+                           HAVING COUNT(*) > 1
+                           ORDER BY [VisitID]";
+            List<string> listed = new List<string>();
+            int total = 0;
+            using (SqlCommand sqlCmd = new SqlCommand(sql, connection, transaction))
+            {
+                sqlCmd.CommandTimeout = INDEX_TIMEOUT;
+                sqlCmd.Parameters.AddWithValue("@MaxListed", MAX_LISTED);
+                using (SqlDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string visitID = reader.IsDBNull(0) ? "NULL" : reader.GetValue(0).ToString();
+                        listed.Add($"{visitID} ({reader.GetInt32(1)} rows)");
+                        total = reader.GetInt32(2);
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return null;
+            }
+            string visits = string.Join(", ", listed);
+            string more = total > listed.Count ? $" and {total - listed.Count} more" : "";
+            return $"VisitFinal holds more than one row for {total} visit(s): {visits}{more}.";
+        }
         #endregion
     }
 }
